Menu screens reopen on the page they were last left on, even after the player switches to another profile, so a new profile's campaign list opens wherever the previous player stopped. Remembered pages should start over when the profile changes, while the profile list keeps its place.

The saved pages live in screenHistory, a static dictionary keyed only by ContainerElementType. Nothing in it says whose browsing it reflects, so a page stored while one profile is current is just as valid for the next one. If the first player leaves StagesCampaign on page 2 and a second profile is then picked on page 1 of Profiles, the dictionary ends up with StagesCampaign→2 and Profiles→1, and the second player's first look at the campaign opens on page 2. That page reflects the first player's browsing and has nothing to do with the second.

I remember which profile the pages belong to and compare it with Profile.Current at each SetView call. When they differ, I empty the dictionary and take the new profile as owner. GuiManager calls SetView with only a screen type, so doing the check inside keeps those calls as they are. A separate dictionary per profile would also bring back the first player's pages on a later switch, but it needs a key that copes with no current profile, and that seems more than a page position deserves. The cost is that switching back to the first profile starts over too.

The order matters. I clear before the screen being left is recorded, not after. In the example, the call that leaves Profiles finds a changed profile, drops StagesCampaign→2, and then stores Profiles→1. The campaign now opens on page 0, while the profile list still returns to page 1. Clearing after the recording would lose the profile list's place on every switch made there. On the very first call the remembered owner is null, so at most an empty dictionary is cleared.

A test should pin down three things: with the same profile, a screen left on page 2 reopens on page 2; after a switch it opens on page 0; and Profiles keeps its page when the switch happens on that screen. The comparison relies on Profile.Current returning the same object while the profile is unchanged, which is probably so but worth checking.

@@ -43,9 +43,15 @@
 	
 	/// <summary>
 	/// Last grid page for each screen type, so returning to a screen reopens the page it was left
-	/// on. Because it is static, it outlives a replaced Instance.
+	/// on. Because it is static, it outlives a replaced Instance. SetView empties it when the
+	/// current profile changes.
 	/// </summary>
 	private static Dictionary<ContainerElementType, int> screenHistory = new Dictionary<ContainerElementType, int>();
+
+	/// <summary>
+	/// The profile whose pages screenHistory holds; null until SetView first sees a profile.
+	/// </summary>
+	private static Profile historyProfile = null;
 
 	/// <summary>
 	/// The screen being shown; when it is Hide, leaving it records nothing.
@@ -71,8 +77,17 @@
 			// the Hide case deactivates it again.
 			UnityBehaviour.Active(Instance.Transform, true);
 			
+			// Pages saved under another profile are dropped before the screen being left is
+			// recorded, so the profile list keeps its page when the switch is made there.
+			if(historyProfile != Profile.Current)
+			{
+				screenHistory.Clear();
+				historyProfile = Profile.Current;
+			}
+
 			// For example, leaving Avatars on page 2 stores Avatars→2, and a later
-			// SetView(Avatars) restores page 2; a screen never visited starts at 0.
+			// SetView(Avatars) under the same profile restores page 2; a screen without a saved
+			// page starts at 0.
 			if(currentScreen != ContainerElementType.Hide)
 			{
 				if(screenHistory.ContainsKey(currentScreen))
